When a project name is not found, the "Did you mean" suggestion treats two neighbouring letters typed in the wrong order as two separate mistakes. That uses up the whole allowance of two, so a name with one such slip and one other small typo gets no suggestion at all. Please count a swap of adjacent letters as a single mistake and leave the allowance at two. The rule that only a unique closest project is suggested must stay, so some ties will now resolve and a few new ones can appear. Distances for swapped names become smaller.

The last resort in Suggest is a bounded Levenshtein comparison between the lowercased query and each Ref, with a maximum of 2. Dist knows three operations: the minimum it takes covers deletion, insertion, and substitution or match. Typing two neighbouring letters in the wrong order is a very common slip, yet none of those operations expresses it, so it costs two edits. The comment above the call even records this, giving 2 for exampel.com against example.com.

That leaves no room for anything else. With exampel.cm against example.com, the present lines need two edits for the el/le swap and one more for the missing o. The distance is 3, which with max 2 is the "too far" answer, and the user gets no suggestion from this step. If a swap costs 1, the same pair comes to 2 and falls within the bound. The simpler exampel.com goes from 2 to 1, so it was already reachable but now ranks closer.

Raising the maximum to 3 would also reach the first example, but it would admit every name three unrelated edits away, and on short site names that invites wrong guesses. Checking for swaps separately in Suggest would handle a pure swap but not a swap combined with another typo, which is exactly the case that fails. The cost belongs in the recurrence itself, so I extend Dist: when the last two letters of the two prefixes are each other's mirror, the cell may also be the value two rows up and two columns left, plus one.

That needs one more row of history. Today prev and cur trade places after each row, so the row before prev is lost. I keep a third array, prev2, and rotate all three: prev2 takes the finished previous row, prev takes the current one, and the oldest array is reused as cur. Reuse is safe because every cell of cur, including index 0, is written before it is read. The swap test requires both i and j above 1, so prev2 is never read before it holds a real row, and neither string is indexed below zero.

The early exit deserves the most care, because its stated justification stops being true. It says later rows only build on the cells of the row just finished, but with swaps the next row can also reach back one row further. The exit is still sound. A deletion always carries a cell down for one more edit, so a row's minimum is at most one above the previous row's minimum. If the current minimum exceeds max, the previous row's minimum is at least max, and a swap starting there costs at least max + 1. I keep the condition as it is and rewrite the reasoning beside it. Any shortcut based on length difference should hold too, since a swap changes no length.

This is the restricted form of the measure, where a swapped pair is not edited again afterwards. The full form, which allows edits between the swapped letters, needs a table of last-seen positions, and with a bound of 2 I don't think it earns that. Repeated letters are harmless: for a doubled letter the swap test also succeeds, but it only offers a value the minimum can ignore.

The visible effect is in the suggestion text. The not-found answer for a project is built with the result of Suggest, so it can now name a project where it named none. Because the step is documented as suggesting only when unique, rankings shift as well. A project one swap away now beats one two substitutions away, where both stood at 2 before. Conversely, a project one substitution away can now tie with another one swap away, and then no suggestion is the honest answer. Dist is internal, so I still have to check whether anything else calls it and expects the old numbers.

Tests should pin Dist at 1 for exampel.com against example.com and at 2 for exampel.cm, both with max 2, plus an unchanged 1 for a plain substitution. A swap in the first two letters and one in the last two cover the index limits. On the Suggest side, I want one case where the swap plus a missing letter finds the project, one where a swap breaks a former tie, and one where a swap and a substitution tie and yield the empty string.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Deterministic "Did you mean". Rules: www-normalized Ref equality,
         /// then suffix/substring match, then unique designation match, then bounded
-        /// Levenshtein (&lt;=2) only when unique. Otherwise "".
+        /// Levenshtein (&lt;=2, a swap of two neighbouring letters counting as one edit)
+        /// only when unique. Otherwise "".
         /// </summary>
         internal static string Suggest(List<MembershipEntry> list, string name)
         {
@@ -292,7 +293,8 @@
                         continue;
                     }
                     // With max 2, Dist returns 3 for anything farther. For example, exampel.com
-                    // against example.com gives 2, from two substitutions.
+                    // against example.com gives 1, from one swap of neighbouring letters, and
+                    // exampel.cm gives 2, from the same swap and one missing letter.
                     int d = Dist(q.ToLowerInvariant(), e.Ref.ToLowerInvariant(), 2);
                     if (d < bestD)
                     {
@@ -331,6 +333,8 @@
 
         /// <summary>
         /// Levenshtein with early exit: returns max+1 as soon as row min exceeds max.
+        /// Two neighbouring letters in swapped order count as one edit, not two; a
+        /// swapped pair is not edited any further.
         /// </summary>
         internal static int Dist(string a, string b, int max)
         {
@@ -340,8 +344,10 @@
             {
                 return max + 1;
             }
-            // Two rolling rows replace the full edit-distance matrix. prev starts as the cost of
-            // building each prefix of b from an empty a.
+            // Three rolling rows replace the full edit-distance matrix. prev starts as the cost of
+            // building each prefix of b from an empty a. prev2 is the row before prev and is only
+            // read from the second letter of a on, when it holds a finished row.
+            int[] prev2 = new int[b.Length + 1];
             int[] prev = new int[b.Length + 1];
             int[] cur = new int[b.Length + 1];
             for (int j = 0; j <= b.Length; j++)
@@ -357,21 +363,29 @@
                     int cost = a[i - 1] == b[j - 1] ? 0 : 1;
                     // The minimum of deletion, insertion, and substitution-or-match cost.
                     int v = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+                    // The last two letters of both prefixes mirror each other: one swap on top of
+                    // the distance between the prefixes without those two letters.
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    {
+                        v = Math.Min(v, prev2[j - 2] + 1);
+                    }
                     cur[j] = v;
                     if (v < rowMin)
                     {
                         rowMin = v;
                     }
                 }
-                // Every cell of this row already exceeds max, and later rows only build on these
-                // cells, so the final distance must exceed max as well.
+                // Every cell of this row already exceeds max. The next row builds on these cells
+                // or, through a swap, on the row before. A row min grows by at most 1 per row, so
+                // that earlier row is nowhere below max and a swap from it exceeds max too. The
+                // final distance must therefore exceed max as well.
                 if (rowMin > max)
                 {
                     return max + 1;
                 }
-                // Swaps the rows so prev holds the row just finished. After the loop, prev is the
-                // last row.
-                int[] tmp = prev; prev = cur; cur = tmp;
+                // Rotates the rows so prev holds the row just finished and prev2 the one before;
+                // the oldest row is overwritten next. After the loop, prev is the last row.
+                int[] tmp = prev2; prev2 = prev; prev = cur; cur = tmp;
             }
             // Clamped so callers see any distance above max as exactly max+1; with max 2, the
             // result is at most 3.
